The play-sound, shake and hide-model nodes each carry their own copy of the same array handling: run over an array of targets, start the per-target work unawaited unless the battle field is the logic instance, and succeed at once. The rule that presentation stays off the logic side is therefore stated three times and can drift when only one copy is touched. State it once for all three nodes. Node names, menu labels, configurable fields and runtime behaviour must stay exactly as they are, and each must remain an NPImpactData.

NPPlaySound, NPShake and NPShowUnitModel are three nodes with different settings and one identical behaviour. Each returns true from IsArray, and each overrides DoArray with the same body: if battleField.IsLogic is false it passes D_ExecuteArray to DoSub and fires the result with Coroutine(), then awaits ETTask.CompletedTask and returns true. The only differences between the three copies are in the comments, where the shake and model nodes simply point back to the sound node for the explanation.

That cross-reference is the clearest sign of the problem. A comment reading "Same client-only, unawaited dispatch as the sound node" admits that the three bodies are meant to be one rule, yet nothing holds them together. If someone changes the guard or the way the work is started in NPPlaySound, the other two keep the old behaviour while their comments claim to match. The guard matters, since it is what keeps purely visual work from starting on the logic instance, so I want it in a single place.

The natural home is an abstract class between NPImpactData and the three nodes. I call it NPClientArrayImpact and give it the IsArray override and the DoArray body exactly as they stand. The three nodes then derive from it and keep only what is really theirs: AudioID and Delay for the sound, Time for the shake, Delay for the model node. What each node declares becomes what a designer can configure, which is a much easier read.

I considered a small helper that wraps only the guarded DoSub call. It would still leave every node with its own IsArray line, its own DoArray signature and its own await and return, which is most of the repetition. A static helper is worse, because DoSub, D_ExecuteArray and ReleaseId are all used as members of the node, and they may well be protected. An intermediate class reaches them the same way the nodes do now.

Pushing this body up into NPImpactData itself would also remove the copies, but it would change what other array nodes get when they do not override DoArray. That is a wider decision than three presentation nodes justify. The intermediate class affects only the types that opt in by deriving from it, and the name says what opting in means: client side, array of targets.

Take a shake node with Time 0.5 on a battle field whose IsLogic is true. Under the present lines the guard fails, DoSub is never called, the completed task is awaited and DoArray returns true. Under the new lines the call lands in the inherited DoArray, the same guard fails, and the result is again true with nothing started. Time plays no part in either DoArray; it can only matter to whatever runs per target.

Now take a sound node with AudioID 12 and Delay 0.2 where IsLogic is false. Today DoSub receives the battle field, the coroutine from D_ExecuteArray for those targets, and the node's ReleaseId; the work is started without being awaited and DoArray returns true in the same step. After the change the receiver is still the same NPPlaySound instance, so every one of those inherited calls resolves on it exactly as before. Delay does not hold the node in either version.

The point to be careful about is that this adds a type to the hierarchy. The concrete nodes keep their names, their namespace, their NodeMenuLabel attributes and their public fields, and the new class declares no fields of its own, so saved trees should probably load as they do today. I mark the new class Serializable, because the nodes deriving from it are, and a gap in the chain could confuse a serializer that looks at each level.

The new class deliberately has no NodeMenuLabel, since it is not something a designer should place in a tree. If the editor builds its menu from that attribute, which is probable, nothing new appears there. It is still worth checking whether any tool walks the subclasses of NPImpactData and creates instances without skipping abstract ones. Making the class abstract is right regardless, as an instance of it would have nothing to present.

I do not seal the inherited DoArray. A later client-only node might reasonably want to do something before handing over to the shared dispatch, and the present overrides place no such restriction either. The await on ETTask.CompletedTask stays too: it keeps the method a proper async one with an await in it, and altering how the node completes has no place in work that is meant to leave behaviour alone.

The comments need to follow the code. The opening description says that array nodes override DoArray, which stops being true of these three, so I reword it to say that they inherit theirs and from where. The explanation of the unawaited start moves with the body into the shared class, and the two notes pointing at the sound node disappear together with the copies they were excusing.

A test should pin the behaviour for each of the three nodes rather than for the base alone. With a logic battle field, DoArray returns true and no per-target work starts; with a non-logic one it returns true and the work starts once for the given targets, without the node waiting for it. IsArray should be true on all three. A round trip of a saved tree holding each node with non-default values, such as AudioID 12 and a shake Time of 0.5, would confirm that the extra level in the hierarchy leaves stored data alone.

@@ -2,9 +2,10 @@
  * Presentation-side behaviour-tree impact nodes: one plays a Spine animation on a unit and can
  * wait for it to finish, one only reports the assets of a progress bar, and the others cover
  * sound, logging, shake, model hiding and slow motion. Per-target work happens in Execute, which
- * skips null or dead targets. Array nodes override DoArray; sound, shake and model hiding start
- * D_ExecuteArray through DoSub as an unawaited coroutine, and only when the battle field is not
- * the logic instance. Every Execute and DoArray shown here returns true.
+ * skips null or dead targets. Array nodes run through DoArray; sound, shake and model hiding
+ * inherit theirs from NPClientArrayImpact, which starts D_ExecuteArray through DoSub as an
+ * unawaited coroutine, and only when the battle field is not the logic instance. Every Execute
+ * and DoArray shown here returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 仅客户端表现的群体节点基类
+    /// </summary>
+    // Shared by the array nodes that only present something. Derived nodes add their own settings
+    // and a NodeMenuLabel; this class has neither, so it is not a node to place in a tree.
+    [Serializable]
+    public abstract class NPClientArrayImpact : NPImpactData
+    {
+        public override bool IsArray => true;
+
+        public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
+        {
+            // Client-side only: the per-target work is started but not awaited, so the node
+            // finishes in the same step. On the logic instance nothing is started and the node
+            // just succeeds.
+            if (!battleField.IsLogic)
+            {
+                DoSub(battleField, D_ExecuteArray(battleField, releaseID, targets), ReleaseId).Coroutine();
+            }
+            await ETTask.CompletedTask;
+            return true;
+        }
+    }
+
     /// <summary>
     /// 播放动画
     /// </summary>
@@ -167,26 +192,12 @@
     /// </summary>
     [Serializable]
     [NodeMenuLabel("0_表现/播放音效")]
-    public class NPPlaySound : NPImpactData
+    public class NPPlaySound : NPClientArrayImpact
     {
         [CustomLabel("音效ID")]
         public int AudioID;
         [CustomLabel("延迟")]
         public float Delay;
-
-        public override bool IsArray => true;
-
-        public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
-        {
-            // Client-side only: the per-target work is started but not awaited, so the node
-            // finishes in the same step.
-            if (!battleField.IsLogic)
-            {
-                DoSub(battleField, D_ExecuteArray(battleField, releaseID, targets), ReleaseId).Coroutine();
-            }
-            await ETTask.CompletedTask;
-            return true;
-        }
     }
     
     /// <summary>
@@ -221,23 +232,10 @@
     /// </summary>
     [Serializable]
     [NodeMenuLabel("0_表现/震动")]
-    public class NPShake : NPImpactData
+    public class NPShake : NPClientArrayImpact
     {
         [CustomLabel("时长")]
         public float Time;
-
-        public override bool IsArray => true;
-
-        public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
-        {
-            if (!battleField.IsLogic)
-            {
-                // Same client-only, unawaited dispatch as the sound node.
-                DoSub(battleField, D_ExecuteArray(battleField, releaseID, targets), ReleaseId).Coroutine();
-            }
-            await ETTask.CompletedTask;
-            return true;
-        }
     }
 
     /// <summary>
@@ -245,23 +243,10 @@
     /// </summary>
     [Serializable]
     [NodeMenuLabel("0_表现/隐藏对象模型")]
-    public class NPShowUnitModel : NPImpactData
+    public class NPShowUnitModel : NPClientArrayImpact
     {
         [CustomLabel("延迟")]
         public float Delay;
-
-        public override bool IsArray => true;
-
-        public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
-        {
-            if (!battleField.IsLogic)
-            {
-                // Same client-only, unawaited dispatch as the sound node.
-                DoSub(battleField, D_ExecuteArray(battleField, releaseID, targets), ReleaseId).Coroutine();
-            }
-            await ETTask.CompletedTask;
-            return true;
-        }
     }
 
     /// <summary>
